A circuit with several supplies, or with parts that nobody has wired up, shows wrong voltages. The first positive source found sets the voltage of every other non-source pin in the circuit, whether or not anything joins them, so a loose lamp reads as powered and a second, separate supply never drives its own load. A source should only reach pins it is actually joined to, through wired connections and through the components in between. Separate groups in one circuit should each follow their own source, and a group without one should be left as component evaluation leaves it. Fully wired single-supply circuits must behave as today.

PropagateVoltages looks for one source in the whole circuit. It takes the first pin in AllPins that is positive and has IsSource set, then walks every pin that is not a source and calls SetVoltage with that source's values. Nothing in that walk asks whether the pin is joined to the source. The exported connections are resolved and wired with ConnectTo, but the propagation step never consults them, so the wiring has no influence on which pins get a voltage here.

Two wrong results follow. A component that sits in the circuit with no connection at all is still powered. And when there are two independent supplies, the one that comes later in AllPins drives nothing, while its load shows the voltage of a supply it has no path to.

Take a 12 V supply wired to one lamp and a 5 V supply wired to a second lamp, with no connection between the two pairs. Under the present lines the 12 V positive pin is found first, and both lamps end up with 12 on their positive pin and -12 on the other. With propagation confined to joined pins, the first lamp still gets 12 and -12, and the second gets 5 and -5.

A third lamp that is in the scene but not wired gets 12 and -12 today. Afterwards it has no source among the pins it is joined to, so propagation passes over it and its pins hold whatever evaluation gave them. That is already the rule for a circuit with no source at all; I am applying the same rule to each group instead of to the circuit as a whole.

What counts as joined needs a decision. A wired connection obviously joins its two pins. Connections alone are not enough, though: with a supply wired to a switch and the switch wired to a lamp, the supply only reaches the lamp if the pins of the switch belong together. So I treat all pins of one component as joined. That keeps a fully wired loop with one supply as a single group, which is what makes its results identical to the present ones.

This rule is deliberately coarse. Two supplies that share a common negative wire form one group, and the first positive source in it still drives all of it, as now. A component meant to isolate two sides would also bridge them. Getting those right needs real circuit analysis with currents and resistances, and the present model of copying a voltage and flipping its sign has no basis for that. I would rather fix the clear error of driving unconnected pins and leave that model alone.

One alternative is to walk outward from each source every frame using whatever ConnectTo records on the pin. I know only that ConnectTo is called, not what the pin exposes afterwards, and searching the graph each frame is wasteful when the exported connections are wired once on entering the tree. Recording the links in the circuit itself, at the moment each connection is wired, relies on nothing new from the pin class. Grouping then happens once, and the frame loop only iterates over finished lists.

Only connections that reach the ConnectTo call may contribute a link. Null entries, connections whose paths do not resolve and connections that report themselves invalid all leave the loop early with continue, so recording the link right after ConnectTo gives the right set without repeating any check. The counts and the log texts in that method stay as they are.

Order matters within a group. Today the winner among several sources is the first in AllPins, and a graph search would visit pins in some other order. I therefore use the search only to decide which group a pin belongs to, and fill each group by going through AllPins from start to end. Where two sources are joined, the one that wins today still wins.

A connection's path might resolve to a pin that is not part of any component's Pins array. Such a pin is absent from AllPins, so it receives no voltage from propagation today, and that should not change. It can still carry a link from one component to another, so the search passes through it while the group lists contain only pins from AllPins.

Timing on entering the tree also matters. The grouping has to run after the connections are wired, or every component would end up alone, so it goes directly after SetupConnections and the ordering comment there gains that reason. Component links are recorded after all components are initialized and their pins gathered, since Initialize may well be what fills Pins. Because _EnterTree can run again when a node is moved, links and groups are both cleared before being rebuilt; otherwise a link to a departed component could keep two groups together.

The groups are fixed after entry. If other code calls ConnectTo on pins while the game runs, or changes the public AllPins list, the groups will not follow. I have to check for that before merging, because such pins are reached today simply because everything is reached. ElectricalComponent looks up its parent circuit and ElectricalPin holds a reference to one, and neither depends on how propagation chooses its pins, so both keep compiling and working.

IsSource and PinType are still read every frame, so a supply that switches its source flag on or off during evaluation is respected. The sign rule stays too: positive pins take the source voltage and all others its negation, along with frequency, phase and the display flag. Source pins themselves are never written. Only the set of pins each source reaches changes.

Tests should pin the 12 V and 5 V case with both lamps, the unwired lamp keeping its evaluated state, and a supply reaching a lamp through an intermediate component. Two joined sources should show that the earlier one in AllPins wins, and an unresolvable connection should leave its two sides separate. Removing the circuit from the tree and adding it again should give the same groups. I would also open existing scenes that hold unwired components, since any that look powered only because of the old behaviour will go dark.

@@ -1,8 +1,9 @@
 /*
  * Simulates a simple electrical circuit on the server. On entering the tree it initializes child
- * components, gathers their pins, wires the exported connections and registers synchronized
- * properties. Each frame it resets pins, evaluates components with a speed-scaled delta, then
- * copies the source pin's voltage to every other pin. Non-server peers skip the per-frame work.
+ * components, gathers their pins, wires the exported connections, groups joined pins into networks
+ * and registers synchronized properties. Each frame it resets pins, evaluates components with a
+ * speed-scaled delta, then copies each network's source voltage to the other pins of that network.
+ * Non-server peers skip the per-frame work.
  */
 using Godot;
 using System;
@@ -25,15 +26,22 @@
 	public List<ElectricalPin> AllPins = new List<ElectricalPin>();
 	List<ElectricalComponent> _components = new List<ElectricalComponent>();
 
+	// Pins directly joined to each pin, either inside a component or by a wired connection.
+	readonly Dictionary<ElectricalPin, List<ElectricalPin>> _pinLinks = new Dictionary<ElectricalPin, List<ElectricalPin>>();
+
+	// Groups of pins that are joined directly or through other pins, each in AllPins order.
+	readonly List<List<ElectricalPin>> _networks = new List<List<ElectricalPin>>();
+
 	public override void _EnterTree()
 	{
 		base._Ready();
 
-		// The order matters: connections resolve against the gathered pins, measurements walk
-		// AllPins, and the synchronized property list includes component properties only once
-		// _components is filled.
+		// The order matters: connections resolve against the gathered pins, networks can only be
+		// built once every connection is wired, measurements walk AllPins, and the synchronized
+		// property list includes component properties only once _components is filled.
 		GetElectricalComponents();
 		SetupConnections();
+		BuildNetworks();
 
 		InitializeHardcodedMeasurements();
 
@@ -42,6 +50,8 @@
 
 	void GetElectricalComponents()
 	{
+		// The circuit can enter the tree more than once, so links from an earlier entry are dropped.
+		_pinLinks.Clear();
 		_components = this.GetChildrenOfType<ElectricalComponent>(true).ToList();
 
 		if (_components.Count > 0)
@@ -57,10 +67,42 @@
 				.Where(p => p != null))
 				.ToList();
 
+			// A component joins all of its own pins, so a source reaches through it to whatever is
+			// wired on the other side.
+			foreach (var component in _components)
+			{
+				var pins = (component.Pins ?? Array.Empty<ElectricalPin>()).Where(p => p != null).ToList();
+				for (int i = 1; i < pins.Count; i++)
+				{
+					LinkPins(pins[0], pins[i]);
+				}
+			}
+
 			return;
 		}
 
 		Log.Write("No electrical components found in circuit!", LogLevel.Error, LogContext.None, true);
+	}
+
+	/// <summary>
+	/// Records that two pins are directly joined. The link is stored for both pins, so it can be
+	/// followed from either side.
+	/// </summary>
+	void LinkPins(ElectricalPin first, ElectricalPin second)
+	{
+		GetLinkedPins(first).Add(second);
+		GetLinkedPins(second).Add(first);
+	}
+
+	List<ElectricalPin> GetLinkedPins(ElectricalPin pin)
+	{
+		if (!_pinLinks.TryGetValue(pin, out var linkedPins))
+		{
+			linkedPins = new List<ElectricalPin>();
+			_pinLinks[pin] = linkedPins;
+		}
+
+		return linkedPins;
 	}
 
 	void InitializeHardcodedMeasurements()
@@ -108,7 +150,7 @@
 			component.Evaluate(scaledDelta);
 		}
 
-		// Propagate voltages through the circuit
+		// Propagate voltages through each network of the circuit
 		PropagateVoltages();
 	}
 
@@ -121,32 +163,36 @@
 	}
 
 	/// <summary>
-	/// Only the first positive source pin found drives the circuit; with none, pins keep whatever
-	/// evaluation left. Every non-source pin gets the source's frequency, phase and display flag,
-	/// with the voltage negated on non-positive pins, e.g. a 12 V source gives 12 on positive pins
-	/// and -12 on the rest.
+	/// Each network is driven only by the first positive source pin found in it; with none, its
+	/// pins keep whatever evaluation left. Every non-source pin gets the frequency, phase and
+	/// display flag of its network's source, with the voltage negated on non-positive pins, e.g. a
+	/// 12 V source gives 12 on the positive pins of its network and -12 on the rest.
 	/// </summary>
 	void PropagateVoltages()
 	{
-		// Find the source pin
-		var sourcePin = AllPins.FirstOrDefault(p => p.PinType == ElectricalPinType.Positive && p.IsSource);
-		if (sourcePin == null) return;
-
-		// Propagate to all non-source pins in the circuit
-		var connectedPins = AllPins.Where(p => !p.IsSource);
-		foreach (var pin in connectedPins)
-		{
-			var voltage = sourcePin.Voltage;
-			var frequency = sourcePin.Frequency;
-			var phase = sourcePin.Phase;
-			var displayDcAcAsOpposite = sourcePin.DisplayDcAcAsOpposite;
-			pin.SetVoltage(pin.PinType == ElectricalPinType.Positive ? voltage : -voltage, frequency, phase, displayDcAcAsOpposite);
+		foreach (var network in _networks)
+		{
+			// Find the source pin of this network
+			var sourcePin = network.FirstOrDefault(p => p.PinType == ElectricalPinType.Positive && p.IsSource);
+			if (sourcePin == null) continue;
+
+			// Propagate to all non-source pins joined to it
+			var connectedPins = network.Where(p => !p.IsSource);
+			foreach (var pin in connectedPins)
+			{
+				var voltage = sourcePin.Voltage;
+				var frequency = sourcePin.Frequency;
+				var phase = sourcePin.Phase;
+				var displayDcAcAsOpposite = sourcePin.DisplayDcAcAsOpposite;
+				pin.SetVoltage(pin.PinType == ElectricalPinType.Positive ? voltage : -voltage, frequency, phase, displayDcAcAsOpposite);
+			}
 		}
 	}
 
 	/// <summary>
 	/// A connection is wired only after its pin paths resolve against this circuit and it reports
-	/// itself valid; null entries are logged but not counted as failures.
+	/// itself valid; null entries are logged but not counted as failures. Only wired connections
+	/// join their pins into one network.
 	/// </summary>
 	void SetupConnections()
 	{
@@ -176,6 +222,7 @@
 			}
 
 			connection.Pin1.ConnectTo(connection.Pin2);
+			LinkPins(connection.Pin1, connection.Pin2);
 			connectionCount++;
 		}
 
@@ -183,6 +230,50 @@
 	}
 
 	/// <summary>
+	/// Groups AllPins into networks of joined pins. Pins are added in AllPins order, so the first
+	/// source of a network is also the first of its sources in the circuit.
+	/// </summary>
+	void BuildNetworks()
+	{
+		_networks.Clear();
+		var networkByPin = new Dictionary<ElectricalPin, List<ElectricalPin>>();
+
+		foreach (var pin in AllPins)
+		{
+			if (!networkByPin.TryGetValue(pin, out var network))
+			{
+				network = new List<ElectricalPin>();
+				_networks.Add(network);
+				AssignNetwork(pin, network, networkByPin);
+			}
+
+			network.Add(pin);
+		}
+	}
+
+	/// <summary>
+	/// Maps every pin reachable from the start pin to the given network. A connection may lead
+	/// through a pin that is not in AllPins; it is followed but never added to the network itself.
+	/// </summary>
+	void AssignNetwork(ElectricalPin startPin, List<ElectricalPin> network, Dictionary<ElectricalPin, List<ElectricalPin>> networkByPin)
+	{
+		var pendingPins = new Stack<ElectricalPin>();
+		networkByPin[startPin] = network;
+		pendingPins.Push(startPin);
+
+		while (pendingPins.Count > 0)
+		{
+			foreach (var linkedPin in GetLinkedPins(pendingPins.Pop()))
+			{
+				if (networkByPin.TryAdd(linkedPin, network))
+				{
+					pendingPins.Push(linkedPin);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Yields the circuit's own speed first, then each component's properties in component order.
 	/// </summary>
 	public IEnumerable<SynchronizableProperty> GetSynchronizableProperties()
